Moving through the Skonto fields must not change the terms. Today, leaving a field recalculates its partner even if nothing was typed. Because percentage and amount are rounded to two places, tabbing through the amount can shift the percentage, and with a booking amount of zero it resets the percentage to 0. A field should affect its partner only when its text was really changed. In addition, SkontoProzenz and the recalculation after a change of Betrag must use the right percentage while the cursor is still in that field; today it is taken a hundred times too large.

The four fields are linked in pairs, and the header comment states the rule: leaving a field recalculates its partner from the booking. That rule does not ask whether the user typed anything, so pressing the tab key through the control counts as four entries. For days and date this is mostly harmless. For percentage and amount it is not, because both are written with "N2" and each direction therefore loses precision.

Take a booking with a Betrag of 33.33 and a percentage of 2.00, with German number formatting. CalculateProzBetr(true) computes 0.6666 and writes "0,67" into betragTxt. When the user tabs through betragTxt, the reverse branch computes 0.67 / 33.33 × 100, which is about 2.0102, and writes "2,01" into prozTxt. The user has entered nothing, yet the terms have changed. BuchungForm copies SkontoProzenz into MaxSkontoInProzent, so the shifted value goes on into the booking data.

A booking amount of zero is worse. The reverse branch guards against the division with belBetr == 0m and yields 0, which is sensible when somebody has entered an amount. When the amount field is only passed through, however, the account's 2.00 percent turns into "0,00". If the booking amount is filled in afterwards, the amount is calculated from that zero percentage, and the discount has silently disappeared.

The second weakness comes from the two text formats. txts_Enter turns percentage and amount into whole hundredths without a separator, so "2,50" becomes "250" while the field has the focus. SkontoProzenz parses prozTxt.Text as it stands and returns 250 in that state. Anything that reads the property without moving the focus first gets a percentage that is a hundred times too large. A shortcut key or a toolbar button could probably cause that.

CalculateProzBetr(true) has the same blind spot, because it also parses prozTxt.Text directly. If the booking amount changes to 1000 while prozTxt is focused and shows "250", the calculation writes 2500.00 instead of 25.00. Today the recalculation on leaving covers this up. Once an untouched field no longer recalculates, that repair is gone, so the format problem has to be solved together with the first one.

I therefore want the control to know which field is being edited and what that field looked like at the start. Three private fields are enough: editTxt for the focused box, editAnzeigeText for its display text and editStartText for its text right after conversion. If the text on leaving still equals editStartText, the display text is put back and nothing is calculated. Restoring the remembered string is also better than converting back, because it cannot alter the value at all.

An obvious alternative is the TextBox's own Modified flag. It depends on how the text is set by code, and it would also report a change when the user types a digit and deletes it again. Comparing the texts answers the question that matters, namely whether the field now says something different. Another option is to keep more decimal places in the percentage, but that only makes the drift smaller and changes what SkontoProzenz delivers.

For reading, a small method, ReadDezimal, applies the hundredths rule only when the box is editTxt and its text has no comma. With "250" in the focused prozTxt it returns 2.50, and with "2,5" typed there it returns 2.5. When the field is not focused it parses the display text exactly as before, so callers that read SkontoProzenz after the focus has left the field see no difference. Unparsable text still gives 0.

Writing needs the same care. SetTxts and the calculations can write into a field that has the focus, for example when the booking amount changes while the cursor is in betragTxt. At present the box then holds display text in the middle of editing. With the new comparison, that text would look like a user change and start the very drift I want to remove. SetAnzeigeText therefore writes the display text and, if the box is editTxt, runs the conversion again through BeginEdit, so both remembered texts match the new value.

This has one visible side effect. If the terms are refilled while prozTxt has the focus, the box now shows "200" instead of "2,00" until it is left. That is the format the user sees in a focused percentage field anyway, so I consider it more consistent. When the booking or account is cleared, a focused percentage or amount shows "0" and becomes empty again on leaving, and the comment in SetTxts has to mention this.

In txts_Leave the order matters. The comparison has to run while editTxt still points to the box, and editTxt has to be null before anything is calculated. Otherwise ReadDezimal could treat freshly written display text as hundredths in a culture whose decimal separator is not a comma. So the result of the comparison goes into a local variable, then editTxt is reset, and only then does the method return early or carry on with its normal conversion.

Days and date go through the same check, which has one consequence worth knowing. If an invalid date has left both boxes empty, merely passing through the empty tageTxt no longer fills the date with the receipt date. The user has to type a number for that, a "0" included. I accept this because the rule is the same for all four fields. If Belegdatum can carry a time of day, which still has to be checked, the check probably also prevents the days from dropping by one when the date is only passed through.

With real input the linkage stays as it is. Typing "300" into prozTxt for a booking of 1000 gives "3,00" and an amount of "30,00", and typing "3000" into betragTxt gives 3.00 percent. Retyping the text that was already there counts as unchanged, which is right, because the user has confirmed the value. The amount the user is typing still reaches the percentage only when betragTxt is left, so SkontoProzenz does not anticipate an unfinished amount.

A test should focus and leave each field in turn for a booking of 33.33 at 2 percent and expect "2,00" and "0,67" afterwards. It should repeat this with a booking amount of 0 and expect the percentage to survive. A third case should read SkontoProzenz while prozTxt shows "250" and expect 2.50. A fourth should change the booking amount while prozTxt or betragTxt has the focus, leave the field untouched, and expect an unchanged percentage and an amount that fits the new Betrag.

@@ -1,8 +1,9 @@
 /*
  * Lets the user enter cash-discount (Skonto) terms for a booking in four linked fields: days,
  * deadline date, percentage and amount. Setting Konto and Buchung fills the fields from the
- * account's Skonto data for the booking's Belegdatum. After that, leaving a field recalculates its
- * partner from the booking: days with date, and percentage with amount. The control listens to the
+ * account's Skonto data for the booking's Belegdatum. After that, leaving a field whose text was
+ * changed recalculates its partner from the booking: days with date, and percentage with amount.
+ * A field that is only passed through leaves its partner alone. The control listens to the
  * booking's PropertyChanged to keep amount and date current. Init must supply key bindings before
  * the jump keys work, and Skontoziel and SkontoProzenz read the entered values back.
  */
@@ -52,6 +53,22 @@
         /// </summary>
         private BuchungMaskeKeys keys = null;
 
+        /// <summary>
+        /// The focused field, whose text is in the input format; null while all fields show their
+        /// display format.
+        /// </summary>
+        private TextBox editTxt = null;
+
+        /// <summary>
+        /// Display text of editTxt before it was converted to the input format.
+        /// </summary>
+        private string editAnzeigeText = string.Empty;
+
+        /// <summary>
+        /// Text of editTxt right after the conversion; a different text on leaving is a change.
+        /// </summary>
+        private string editStartText = string.Empty;
+
         #region Designervariablen
 
         private IContainer components = null;
@@ -161,9 +178,9 @@
                 if (Buchung == null || Konto == null)
                     return null;
 
-                // An unparsable percentage text yields 0.
-                decimal.TryParse(prozTxt.Text, out decimal ret);
-                return ret;
+                // An unparsable percentage text yields 0. The input format of a focused field is
+                // taken into account, so 250 is returned as 2.50 there.
+                return ReadDezimal(prozTxt);
             }
         }
 
@@ -223,7 +240,11 @@
         private void SetTxts()
         {
             // Clearing first means that a missing booking or account leaves all four fields empty.
-            tageTxt.Text = datumTxt.Text = prozTxt.Text = betragTxt.Text = string.Empty;
+            // Only a focused percentage or amount shows 0 until it is left.
+            SetAnzeigeText(tageTxt, string.Empty);
+            SetAnzeigeText(datumTxt, string.Empty);
+            SetAnzeigeText(prozTxt, string.Empty);
+            SetAnzeigeText(betragTxt, string.Empty);
 
             if (Buchung == null || Konto == null)
                 return;
@@ -232,8 +253,8 @@
             // date. These must be written before the two Calculate calls, which read them back
             // from the text boxes.
             Konto.GetSkontodaten(Buchung.Belegdatum, out int skontoFrist, out decimal skontoProz);
-            tageTxt.Text = skontoFrist.ToString();
-            prozTxt.Text = skontoProz.ToString("N2");
+            SetAnzeigeText(tageTxt, skontoFrist.ToString());
+            SetAnzeigeText(prozTxt, skontoProz.ToString("N2"));
 
             CalculateProzBetr(true);
             CalculateTageDatum(true);
@@ -247,7 +268,7 @@
                 // days gives the receipt date plus 14. Without a booking the date field is
                 // emptied.
                 int.TryParse(tageTxt.Text, out int tage);
-                datumTxt.Text = Buchung?.Belegdatum.AddDays(tage).ToString("dd.MM.yyyy") ?? string.Empty;
+                SetAnzeigeText(datumTxt, Buchung?.Belegdatum.AddDays(tage).ToString("dd.MM.yyyy") ?? string.Empty);
             }
             else
             {
@@ -268,19 +289,19 @@
         {
             if (vonProzentAusBetrErrechnen)
             {
-                decimal.TryParse(prozTxt.Text, out decimal proz);
+                decimal proz = ReadDezimal(prozTxt);
                 // Amount = |booking amount × percent / 100|, so a booking of -1000 at 2 % gives
                 // 20.00. The absolute value keeps the discount positive for either sign of the
                 // booking.
-                betragTxt.Text = Math.Abs((Buchung?.Betrag ?? 0m) * (proz / 100)).ToString("N2");
+                SetAnzeigeText(betragTxt, Math.Abs((Buchung?.Betrag ?? 0m) * (proz / 100)).ToString("N2"));
             }
             else
             {
                 decimal belBetr = Buchung?.Betrag ?? 0;
-                decimal.TryParse(betragTxt.Text, out decimal betr);
+                decimal betr = ReadDezimal(betragTxt);
                 // Percent = |amount / booking amount × 100|, so 30 of 1000 gives 3.00. A zero
                 // booking amount gives 0 instead of dividing by zero.
-                prozTxt.Text = Math.Abs((belBetr == 0m ? 0m : betr / belBetr) * 100).ToString("N2");
+                SetAnzeigeText(prozTxt, Math.Abs((belBetr == 0m ? 0m : betr / belBetr) * 100).ToString("N2"));
             }
         }
 
@@ -331,28 +352,74 @@
 
         private void txts_Enter(object sender, EventArgs e)
         {
-            TextBox senderTb = sender as TextBox;
+            BeginEdit(sender as TextBox);
+        }
+
+        /// <summary>
+        /// Switches a field from the display format to the input format and remembers both texts,
+        /// so that txts_Leave can tell whether the user changed anything.
+        /// </summary>
+        private void BeginEdit(TextBox txt)
+        {
+            editAnzeigeText = txt.Text;
 
             // For editing, percentage and amount are shown as whole hundredths without a
             // separator, so 2.50 becomes 250. txts_Leave reverses this.
-            if (senderTb == prozTxt || senderTb == betragTxt)
-            {
-                decimal.TryParse(senderTb.Text, out decimal val);
-                senderTb.Text = (val * 100).ToString("0");
-            }
-            else if (senderTb == datumTxt)
-            {
-                DateTime.TryParseExact(senderTb.Text, new string[] { "ddMMyy", "ddMMyyyy", "dd.MM.yy", "dd.MM.yyyy" },
+            if (txt == prozTxt || txt == betragTxt)
+            {
+                decimal.TryParse(txt.Text, out decimal val);
+                txt.Text = (val * 100).ToString("0");
+            }
+            else if (txt == datumTxt)
+            {
+                DateTime.TryParseExact(txt.Text, new string[] { "ddMMyy", "ddMMyyyy", "dd.MM.yy", "dd.MM.yyyy" },
                                          null, System.Globalization.DateTimeStyles.None, out DateTime val);
                 // The date is shown as compact ddMMyyyy while editing; an unparsable text becomes
                 // empty.
-                senderTb.Text = val == DateTime.MinValue ? string.Empty : val.ToString("ddMMyyyy");
-            }
+                txt.Text = val == DateTime.MinValue ? string.Empty : val.ToString("ddMMyyyy");
+            }
+
+            editTxt = txt;
+            editStartText = txt.Text;
+        }
+
+        /// <summary>
+        /// Writes a text in the display format. A focused field is switched to the input format
+        /// again, so that the new text does not count as a change by the user.
+        /// </summary>
+        private void SetAnzeigeText(TextBox txt, string text)
+        {
+            txt.Text = text;
+
+            if (txt == editTxt)
+                BeginEdit(txt);
+        }
+
+        /// <summary>
+        /// Reads percentage or amount. In the focused field a text without a comma means
+        /// hundredths, as in txts_Leave; an unparsable text yields 0.
+        /// </summary>
+        private decimal ReadDezimal(TextBox txt)
+        {
+            decimal.TryParse(txt.Text, out decimal val);
+            return txt == editTxt && !txt.Text.Contains(",") ? val / 100 : val;
         }
 
         private void txts_Leave(object sender, EventArgs e)
         {
             TextBox senderTb = sender as TextBox;
+
+            // Editing ends here, before any calculation reads or writes the fields.
+            bool geaendert = senderTb != editTxt || senderTb.Text != editStartText;
+            editTxt = null;
+
+            // A field that was only passed through gets its display text back. Recalculating the
+            // partner from a rounded value would shift it, for example from 2.00 % to 2.01 %.
+            if (!geaendert)
+            {
+                senderTb.Text = editAnzeigeText;
+                return;
+            }
 
             if (senderTb == prozTxt || senderTb == betragTxt)
             {
